When a Hexagon 1.6 file is imported, a Cartesian coordinate is ignored only if it is NaN, so an infinite easting, northing or height ends up in the position. Point quality values are not checked at all: a negative, infinite or NaN mean error becomes the standard deviation, and broken cofactors still lead to a quality being attached. An infinite coordinate should count as missing, and so should an impossible mean error. If any given cofactor is impossible, including a negative Qxx, Qyy or Qzz, the point's existing quality should stay untouched. Valid files must import as before.

The Cartesian overload of ProcessPosition already has a rule for a component that carries no value: it tests e, n and h with double.IsNaN and, when the test hits, leaves X, Y or Z as it was. The rule is sound but too narrow. The XML double type also allows INF and -INF, and neither of those is NaN, so both pass the test and go through ToDistance into the position. An infinite coordinate is no more a measurement than a NaN one.

ProcessPointQuality is weaker still. It looks only at MeanErrorSpecified, which says that the attribute was present, not that its content makes sense. Whatever MeanError holds is converted and becomes deviation, and deviation is what the new Quality receives as StandardDeviation. A standard deviation below zero has no meaning, and a NaN spreads silently through any adjustment that later uses it as a weight.

The cofactors have the same gap. Right before Quality is created there is an early return, and after it nothing looks at the numbers themselves. The comment there says that Quality is attached before it is filled, so by the time a bad cofactor would be noticed, the position already has the new object. The check therefore has to sit ahead of that point.

Two examples make the coordinate and mean error cases concrete. Take a Cartesian point with e = INF, n = 5 and h = NaN, in a file measured in metres. Today X becomes infinite, Y becomes 5 and Z keeps its previous value. With the wider test X keeps its previous value too, while Y and Z come out exactly as they do now. For quality, take a mean error of -0.02 metres: today deviation is -0.02, and afterwards it stays at 1, the value already used when no mean error is given. A mean error of 0.02 gives 0.02 both times.

For the mean error I fall back to that existing 1 rather than dropping the quality altogether. The method already defines what a missing mean error means, and a value that cannot be a mean error tells us as much as a missing one. The cofactors are still worth keeping in that case. Zero stays accepted, because the limit is at or above zero; a file may state a point as free of error, and refusing that would change the result for input that is legal today.

For the cofactors I considered skipping only the bad entry and keeping the others. I decide against it, because cofactors that are not specified keep the defaults of Quality, as the comment there says. A skipped Qxx would then look like an ordinary default beside five real numbers, and nobody downstream could tell that the file had been broken. Together the entries describe one matrix, so a single impossible entry makes the set untrustworthy. Returning before anything is attached leaves the position with the quality it had, which is easier to reason about than half a matrix.

The sign rule must not apply to every cofactor. Qxx, Qyy and Qzz sit on the diagonal and are variances up to a scale, so they cannot be negative. Qxy, Qxz and Qyz describe correlation and are quite properly negative in good data, so they only need to be finite. Only entries whose Specified flag is set are judged, so a file that gives just a few cofactors is not punished for the rest. I also leave out a test for whether the matrix as a whole is positive definite, since rounded values in a valid file could fail it.

The finiteness test is needed for coordinates, mean error and cofactors alike, so it belongs in one small private helper, with the non-negative variant built on top of it. I write it with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on older target frameworks and I do not want this to depend on which one is used. The comments about NaN and about the fallback deviation have to be reworded as well, since they would otherwise describe only part of the rule.

Some limits are worth stating. The creation of Quality is compiled only under OTHER_DOMAIN_VERSION, so the quality part has a visible effect only in builds that define it, while the coordinate part does not depend on that symbol. ProcessPosition also has overloads for geodetic and grid coordinates; they may have the same narrow test, but that still has to be checked, and I keep this work to the Cartesian one. No signature changes, so the calls that pass a point with its coordinate or its PointQuality keep compiling.

Tests should pin down INF and -INF for each of e, n and h against a position that already has values, together with NaN and ordinary numbers. Where the quality code is compiled in, they should cover a mean error that is negative, NaN, infinite and zero, a negative Qxx that leaves an earlier Quality in place, a NaN Qxy that does the same, and a negative but finite Qxy that is still accepted. That last case matters most, because an overeager sign check would quietly throw away good data.

@@ -265,6 +265,41 @@
         }
 
         /// <summary>
+        /// True for an ordinary number. NaN and both infinities are valid XML doubles, so a file
+        /// can contain them, but they carry no measurement.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A mean error or a diagonal cofactor must be finite and not negative. Zero is accepted.
+        /// </summary>
+        private static bool IsValidSpread(double value)
+        {
+            return IsFiniteNumber(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Judges only the cofactors that are specified. Qxx, Qyy and Qzz must not be negative,
+        /// while Qxy, Qxz and Qyz may have either sign.
+        /// </summary>
+        private static bool HasUsableCofactors(HexagonLandXMLPointPointQuality pointQuality)
+        {
+            if ((pointQuality.QxxSpecified && !IsValidSpread(pointQuality.Qxx))
+                || (pointQuality.QyySpecified && !IsValidSpread(pointQuality.Qyy))
+                || (pointQuality.QzzSpecified && !IsValidSpread(pointQuality.Qzz)))
+            {
+                return false;
+            }
+
+            return (!pointQuality.QxySpecified || IsFiniteNumber(pointQuality.Qxy))
+                && (!pointQuality.QxzSpecified || IsFiniteNumber(pointQuality.Qxz))
+                && (!pointQuality.QyzSpecified || IsFiniteNumber(pointQuality.Qyz));
+        }
+
+        /// <summary>
         /// Registers the point under its name on first sight. Averaged points that share a point id
         /// all end up mapped to the first one processed. Points with a null or empty name are
         /// skipped entirely.
@@ -315,10 +350,11 @@
 
         private void ProcessPointQuality(IPosition position, HexagonLandXMLPointPointQuality pointQuality)
         {
-            // Used as the standard deviation when no mean error is given.
+            // Used as the standard deviation when no mean error is given. A negative, infinite or
+            // NaN mean error counts as not given.
             double deviation = 1;
 
-            if (pointQuality.MeanErrorSpecified)
+            if (pointQuality.MeanErrorSpecified && IsValidSpread(pointQuality.MeanError))
             {
                 deviation = pointQuality.MeanError.ToDistance(this.LinearUnit);
             }
@@ -335,6 +371,14 @@
                 return;
             }
 
+            // One impossible cofactor makes the whole matrix untrustworthy. Skipping only that
+            // entry would leave a default that reads like a real value, so nothing is attached and
+            // the position's existing Quality is left as it is.
+            if (!HasUsableCofactors(pointQuality))
+            {
+                return;
+            }
+
             // Quality is attached before it is filled. Cofactors that are not specified keep the
             // defaults of Quality.
 #if OTHER_DOMAIN_VERSION
@@ -407,19 +451,20 @@
             }
 #endif
 
-            // NaN marks a missing component; the position keeps its previous value. Easting goes
-            // to X, northing to Y and height to Z, each converted from the file's linear unit.
-            if (!double.IsNaN(hexagonPosition.e))
+            // NaN marks a missing component, and an infinite one is treated the same way; the
+            // position keeps its previous value. Easting goes to X, northing to Y and height to Z,
+            // each converted from the file's linear unit.
+            if (IsFiniteNumber(hexagonPosition.e))
             {
                 position.X = hexagonPosition.e.ToDistance(this.LinearUnit);
             }
 
-            if (!double.IsNaN(hexagonPosition.n))
+            if (IsFiniteNumber(hexagonPosition.n))
             {
                 position.Y = hexagonPosition.n.ToDistance(this.LinearUnit);
             }
 
-            if (!double.IsNaN(hexagonPosition.h))
+            if (IsFiniteNumber(hexagonPosition.h))
             {
                 position.Z = hexagonPosition.h.ToDistance(this.LinearUnit);
             }
